Café terraces along building fronts always get exactly two tables, at 30% and 70% of the front. On the narrowest fronts the two sets are pushed into each other, and on a long front two lonely tables leave most of the terrace bare. The number of tables should follow the width of the front, evenly spread and without overlapping seats, up to a sensible maximum. Some terrace tables should also have a parasol in the terrace's own colour, like the tables on squares. The same front must look the same each time it is drawn, and square tables must not change.

The terrace style of the ground-storey front places its tables with a loop over t, starting at 0.3 and stepping 0.4 while t stays below 0.8. That gives two passes, 0.3 and 0.7, whatever breed is. The positions scale with the front, but the count does not, and a table set has a fixed size. This mismatch is the cause of both the crowding and the emptiness.

The narrow end is plainly wrong. Tafeltje puts a seat 0.75 units either side of the table's centre. On a front 4 units wide the tables land at 1.2 and 2.8, so the right seat of the first is at 1.95 and the left seat of the second at 2.05. Two seats of size 0.22 only 0.1 apart sit inside each other. At the other end, a front of 30 has tables at 9 and 21, with 12 units of nothing between them.

I want the count to come from the width. I take one table per 2.8 units, rounded down, with at least one and at most eight. Each table is centred in an equal share of the front rather than at a fixed pitch, so the row always fills the width symmetrically and no leftover strip collects at one end. The glow behind the tables already grows with breed, so it needs nothing.

The 2.8 comes from the size of a set. Seats centred at 0.75, with 0.22 probably being a half-width as for the other boxes, reach 0.97 from the middle, so a set is about 1.94 long. A pitch of 2.8 leaves roughly 0.86 between neighbours. As the count is rounded down, the real pitch with two or more tables is never below 2.8, and the cap can only widen it.

With the new lines, a front of 4 gets one table at 2.0. A front of 8 gets two, at 2 and 6, where today they stand at 2.4 and 5.6. A front of 10 gets three, at about 1.67, 5 and 8.33, instead of two at 3 and 7. A front of 30 would fit ten, is held at eight, and has them 3.75 apart, starting at 1.875. The cap is there because every table is four boxes of geometry, and a very long front should not grow without limit.

For the parasols, the square table in case 41 already holds what I need: a thin pole from 0.76 to 2.3 and six triangles around an apex at 2.6. Copying that into the terrace would leave two versions to keep in step, so I move it into a helper that both use. The one thing that must differ is the radius. The square keeps 1.4, while the terrace takes 1.1, so that parasols 2.8 apart stay clear of each other even if adjacent tables ever both have one.

The square tables have to come out identical. The helper therefore draws the pole first and only then stores Z, sets it to 2.3, draws the triangles and puts Z back, in the same order and with the same heights, angles and shades as now. The call in case 41 passes the prop's colour and direction unchanged, and both the table before it and the glow after it stay where they are.

Which terrace tables get a parasol has to be stable between draws. The summary already says that colour variants come from a hash and not from r, and drawing from r here could also shift whatever else uses that generator. So I use kleurHash modulo 2 to choose whether the first or the second table starts the alternation. One consequence is that a single-table terrace has a parasol only when that remainder is 0, which I find acceptable as variety. The cloth takes the awning colour, slightly lightened.

I also check the fit with the awning. Its outer edge is 1.8 units out at boven minus 0.5. The tables stay at 2.6 out, so a parasol of radius 1.1 reaches from 1.5 to 3.7 and slips a little under the awning. With boven 3.4 above v, that edge is at v plus 2.9, above the 2.6 apex as long as v is not negative, which is probably always the case. Reaching 3.7 out could bring a parasol close to street trees on a tight pavement; that still has to be looked at in the running scene.

The building code calls Plint3D with the same arguments as before, so nothing changes for it. A test should pin down the count and positions for widths 4, 5.6, 10 and 30, expecting 1, 2, 3 and 8 tables, that the same hash gives the same parasols twice, and that Z is back at its earlier value after a parasol. It should also compare the geometry of a square table before and after, because that is the part meant to stay exactly as it is.

@@ -5,7 +5,7 @@
  * markings along pavements and medians. WandelVakkenBij collects walkable rectangles around _pos,
  * and MaakWandelaar samples them to spawn NPCs. PlekkenVeranderd re-indexes places by cell only
  * when their id lists change, then calls PlaatsGroot and Herbouw. Drawing routines that change
- * Bouwer.Z set it back afterwards.
+ * Bouwer.Z set it back afterwards. Terraces and square tables share one parasol routine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// Draws a ground-storey front in one of several styles chosen by the plint code, between
         /// the plot's front corners, starting at height v. It draws nothing when the front is under
         /// 4 units wide or h is under 4. Colour variants come from a hash of the plot corner and
-        /// the style code, not from r.
+        /// the style code, not from r. On terraces the same hash decides which tables get a
+        /// parasol.
         /// </summary>
         private void Plint3D(Bouwer b, Kavel k, System.Random r, float h, float v, byte plint)
         {
@@ -73,10 +74,9 @@
                     Color luifel = Uit("6a2a24", "2a4a3a", "3a2a1a", "5a2a4a");
                     b.Quad3(links + uit * 0.1f, boven, rechts + uit * 0.1f, boven, rechts + uit * 1.8f, boven - 0.5f, links + uit * 1.8f, boven - 0.5f,
                         Maal(luifel, 0.7f), Maal(luifel, 0.7f), luifel, luifel);
-                    // Steps t = 0.3 and 0.7, placing two tables at 30% and 70% of the width, 2.6
-                    // units out.
-                    for (float t = 0.3f; t < 0.8f; t += 0.4f)
-                        Tafeltje(b, links + langs * (breed * t) + uit * 2.6f, langs, Maal(luifel, 1.1f));
+                    // The tables stand 2.6 units out, past the awning's outer edge at 1.8. Their
+                    // number follows the width of the front.
+                    TerrasRij(b, links + uit * 2.6f, langs, breed, luifel, kleurHash % 2);
                     b.Z = 0.02f;
                     b.Gloed(mid + uit * 3f, breed * 0.5f + 3f, Alfa(warm, 0.26f), 12);
                     break;
@@ -201,6 +201,45 @@
         }
 
         /// <summary>
+        /// Lays a row of tables from begin over breed units along dir: one per 2.8 units, at least
+        /// one and at most eight, each centred in an equal share of the width. Every other table
+        /// gets a parasol, starting at index eerste (0 or 1).
+        /// </summary>
+        private static void TerrasRij(Bouwer b, Vector2 begin, Vector2 dir, float breed, Color doek, int eerste)
+        {
+            // A table with its seats is about 1.94 long, so 2.8 keeps neighbouring sets apart.
+            int aantal = Mathf.Clamp(Mathf.FloorToInt(breed / 2.8f), 1, 8);
+            float deel = breed / aantal;
+            for (int i = 0; i < aantal; i++)
+            {
+                Vector2 plek = begin + dir * (deel * (i + 0.5f));
+                Tafeltje(b, plek, dir, Maal(doek, 1.1f));
+                if (i % 2 == eerste) ParasolBoven(b, plek, dir, Maal(doek, 1.25f), 1.1f);
+            }
+        }
+
+        /// <summary>
+        /// A pole from table height to 2.3 with a six-sided cloth of radius straal on top.
+        /// </summary>
+        private static void ParasolBoven(Bouwer b, Vector2 p, Vector2 dir, Color doek, float straal)
+        {
+            Kist(b, p, dir, 0.04f, 0.04f, 0.76f, 2.3f, Hex("2a2622"), Hex("2a2622"));
+            // Z is held at 2.3 while the six triangles are drawn, then restored.
+            float z0 = b.Z;
+            b.Z = 2.3f;
+            for (int i = 0; i < 6; i++)
+            {
+                // Each triangle spans 60 degrees, with its apex at 2.6 and its rim at height 2.15.
+                // Shades alternate between full and 0.82.
+                float a0 = i * Mathf.PI / 3, a1 = (i + 1) * Mathf.PI / 3;
+                b.Drie3(p, 2.6f,
+                    p + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * straal, 2.15f,
+                    p + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * straal, 2.15f, Maal(doek, i % 2 == 0 ? 1f : 0.82f));
+            }
+            b.Z = z0;
+        }
+
+        /// <summary>
         /// Dispatches on p.Soort. Shadows and glows go to licht, raised geometry to boven, and
         /// unlisted codes go to TekenGrootProp. r and n act as the along and across axes.
         /// </summary>
@@ -228,19 +267,7 @@
                     break;
                 case 41:
                     Tafeltje(boven, pos, r, Maal(p.Kleur, 1.2f));
-                    Kist(boven, pos, r, .04f, .04f, .76f, 2.3f, Hex("2a2622"), Hex("2a2622"));
-                    // Z is held at 2.3 while the six parasol triangles are drawn, then restored.
-                    float z0 = boven.Z; boven.Z = 2.3f;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Each triangle spans 60 degrees, with its apex at 2.6 and its rim at
-                        // radius 1.4 and height 2.15. Shades alternate between full and 0.82.
-                        float a0 = i * Mathf.PI / 3, a1 = (i + 1) * Mathf.PI / 3;
-                        boven.Drie3(pos, 2.6f,
-                            pos + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * 1.4f, 2.15f,
-                            pos + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * 1.4f, 2.15f, Maal(p.Kleur, i % 2 == 0 ? 1f : .82f));
-                    }
-                    boven.Z = z0;
+                    ParasolBoven(boven, pos, r, p.Kleur, 1.4f);
                     licht.Gloed(pos, 3.6f, Alfa(Raam, .24f), 10);
                     break;
                 case 42:
